Allow the run to give back the assets of a single bundle before it ends. Today the runtime data can only release everything it loaded, all at once, so assets for a part of the run that is already over stay in memory until the run scene finishes. We want to name a bundle and have just the assets loaded from it released and their entries gone, while entries from other bundles stay usable. An entry reloaded from a different bundle belongs to the newer one. Releasing everything at the end must keep working as it does.

The class summary states the present lifetime plainly: the run scene unloads the assets and destroys this object when it ends. The only release on offer to callers is UnloadAsset(), documented as releasing every asset loaded for the run, and it finishes by clearing the whole dictionary. Nothing sits between holding everything and holding nothing, which is a poor fit for a run whose early parts may need assets that the later parts never touch.

The cause is in what gets remembered. The private dictionary maps an entry name to a ResourceHandle<AssetResource>, and the load ends by storing only that handle under entryName. The bundle is known at that moment and then forgotten, so the class cannot later tell which entries came from where. I want a second dictionary, entryBundles, keyed by the same entry name and written right next to the handle. With that in place, an overload of UnloadAsset taking a bundle handle can select its entries.

A caller could in principle take handles out of the public AssetResourceHandles dictionary and release them itself. That would scatter the pairing of release and removal, and a caller that released a handle but left its entry behind would set up a second release at the end of the run. Releasing by entry name would keep the pairing here, but the caller would have to repeat the list of names it loaded. The bundle is the grouping the load already works with, so it is the natural unit. I also prefer a side dictionary to changing the value type of the existing one, because that type is exposed through a public property and other code may rely on it.

Take two entries, "gate" and "rock", loaded from bundle A, and "coin" loaded from bundle B. Under the present lines the only way to free "gate" is UnloadAsset(), which leaves the dictionary empty and takes "coin" with it. Under the new lines, UnloadAsset(A) releases the handles of "gate" and "rock" and removes both names, and "coin" remains with its handle untouched. A later UnloadAsset() then finds only "coin" in the dictionary.

Reloading needs a clear rule. If "gate" is loaded from A and then again from B, the existing code releases the old handle where it differs and stores the new one. Because entryBundles is assigned in the same place, its record for "gate" moves from A to B. UnloadAsset(A) then leaves "gate" alone and UnloadAsset(B) releases it, which is right, since the handle being held is the one that came from B.

A few smaller cases shape the method. Entries cannot be removed from a dictionary while it is being enumerated, so I collect the matching names first and release them in a second loop. Since the handle dictionary is public, an entry may already have been removed by other code, so the lookup goes through TryGetValue and the bundle record is dropped either way. If the resource manager no longer exists, there is nothing to release to, but the entries still go. Bundles are compared with ==, as handles elsewhere in this class are; whether loading the same bundle twice yields the same handle still has to be checked, and callers should pass the handle they loaded with.

The full release has to clear entryBundles as well, otherwise stale names would outlive their handles. Its existing signature stays, so a call without arguments still selects it. The bundle itself is not released by the new overload; whoever loaded it probably owns that handle, and the comment says so. The class summary also needs a few words, since unloading is no longer something that happens only when the run ends.

A test should load entries from two bundles, unload one, and check that only its handles are released and only its names disappear. It should also cover the entry reloaded from a second bundle, an unload for a bundle with no entries, which must change nothing, and a partial unload followed by the full one, where each handle must be released exactly once.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// What the run game load scene prepares for the run scene: the loaded assets by entry name, the
-/// map data and the skills the quest start granted. The run scene unloads the assets and
-/// destroys this object when it ends.
+/// map data and the skills the quest start granted. The assets of a single bundle can be
+/// unloaded while the run goes on; the run scene unloads the remaining assets and destroys
+/// this object when it ends.
 /// </summary>
 public class RunGameRuntimeData : SingletonMonoBehaviour<RunGameRuntimeData>
 {
 	private Dictionary<string, ResourceHandle<AssetResource>> assetResourceHandles = new Dictionary<string, ResourceHandle<AssetResource>>();
+
+	// the bundle each entry was last loaded from (by entry name)
+	private Dictionary<string, ResourceHandle<AssetBundleResource>> entryBundles = new Dictionary<string, ResourceHandle<AssetBundleResource>>();
 
 	/// <summary>読込んだアセット (by entry name)</summary>
 	public Dictionary<string, ResourceHandle<AssetResource>> AssetResourceHandles
@@ -56,6 +60,34 @@
 			resourceManager.ReleaseAsset(old);
 		}
 		assetResourceHandles[entryName] = handle;
+		entryBundles[entryName] = bundle;
+	}
+
+	/// <summary>
+	/// Releases the assets loaded from one bundle and removes their entries, for a part of the
+	/// run that is over. An entry loaded again from another bundle belongs to that one. The
+	/// bundle itself is not released.
+	/// </summary>
+	public void UnloadAsset(ResourceHandle<AssetBundleResource> bundle)
+	{
+		List<string> entryNames = new List<string>();
+		foreach (KeyValuePair<string, ResourceHandle<AssetBundleResource>> pair in entryBundles)
+		{
+			if (pair.Value == bundle)
+			{
+				entryNames.Add(pair.Key);
+			}
+		}
+		foreach (string entryName in entryNames)
+		{
+			ResourceHandle<AssetResource> handle;
+			if (assetResourceHandles.TryGetValue(entryName, out handle) && handle != null && ResourceManager.IsExist)
+			{
+				SingletonMonoBehaviour<ResourceManager>.Instance.ReleaseAsset(handle);
+			}
+			assetResourceHandles.Remove(entryName);
+			entryBundles.Remove(entryName);
+		}
 	}
 
 	/// <summary>
@@ -75,5 +107,6 @@
 			}
 		}
 		assetResourceHandles.Clear();
+		entryBundles.Clear();
 	}
 }
